Whether a sub-part keeps its normal look while its part is ghosted is decided once, when the sub-part is created, by matching its object name against the owner's no-ghost list. After that nothing can change it, so two sub-parts with the same name can never be treated differently, and one whose name is not listed can never opt out. Let callers read and change this choice for a single sub-part at any time. If the part is ghosted at that moment, the sub-part should take on the right look immediately, including the latest transparency and red warning tint. Sub-parts nobody touches must behave as they do today.

The exclusion from ghosting lives in m_ExcludeFromGhost, a private flag that the constructor fills by searching m_Owner.NoGhostSubParts for an entry whose name equals gameObject.name. The comment above that search already admits the weakness: the match is by name, not by reference, so any sub-part with a listed name is excluded. There is no accessor for the flag, so a caller that knows better about one particular sub-part has no way to say so.

Sub-parts can also be created after the part itself, through the constructor's natural argument being false, and a name is a particularly weak key for those. An instantiated object usually gets a suffix on its name in Unity, so such a sub-part may miss a list entry that was meant for it, or share a name with one that was meant for something else. A per-sub-part choice, with the list as its starting value, covers both directions.

Exposing the flag as a bare settable property would not be enough. SetMaterials leaves an excluded sub-part alone when ghost is true, and SetTransparency returns early for it, so both requests are simply forgotten. If the flag is cleared while the part is ghosted, the renderer keeps its default materials until somebody calls SetMaterials(true) again. If it is set while ghosted, the renderer keeps the ghost materials until the next call with false. The property would read correctly and the screen would be wrong.

So the sub-part has to remember what it was last asked to do, even when it declines. I keep the last ghost argument in m_GhostRequested, and the last amount and showRed in m_TintAmount and m_TintRed, with m_TintRequested saying whether there has been a tint request at all. Asking the renderer instead would not work: an excluded sub-part wears the same default materials whether or not its owner is ghosted, so its sharedMaterial cannot tell the two situations apart.

Take a sub-part whose name is on the list. Its flag is true, and it receives SetTransparency(0.4f, true) followed by SetMaterials(true). Under the present lines both calls return at the exclusion check and leave no trace. Under the new lines they still return there, but 0.4, true and the ghost request are recorded. Setting excludeFromGhost to false then replays the tint with 0.4 and red, and after that calls SetMaterials(true), so the sub-part joins the ghost looking as it should.

The opposite case is a sub-part that is not listed and has been given SetMaterials(true). Today it can only leave the ghost look through SetMaterials(false). With the property, setting excludeFromGhost to true puts the default materials back at once, while m_GhostRequested stays true. That last point matters, because clearing the flag again must bring the ghost look back without help from the owner. It is why the setter calls ShowDefaultMaterials directly rather than SetMaterials(false), which would overwrite the recorded request.

I considered re-running the name search against NoGhostSubParts whenever materials are switched, so that callers could edit the list instead. That keeps the ambiguity between equal names, which is the actual problem, and it adds a search to a call that is probably made often. A choice held by the sub-part itself is smaller and more precise.

The replayed tint deserves some care, because the ghost material is the owner's and is used by its other sub-parts too. Replaying writes the values this sub-part was last given, and the owner probably hands the same values to all of them, so nothing should visibly change for its siblings; that assumption is worth checking in the owner. When no tint has ever been requested, the setter leaves the material untouched rather than inventing an amount. The replay happens even when the part is not ghosted, since a caller may set transparency first and switch materials afterwards.

Existing callers keep what they have. The constructor still computes the same starting value, SetMaterials and SetTransparency keep their signatures and still return at the same checks, and the switch back to defaults keeps its comparison against the first slot, only moved into a helper so that the setter can share it. Assigning the value the flag already has does nothing, which avoids needless material writes. The comment saying that excluded sub-parts are never tinted needs to mention that the request is remembered, and the constructor comment should say that the list only gives the starting value.

A test should build a listed and an unlisted sub-part and check the starting value of each. It should then flip the property in both directions while ghosted and compare the renderer's sharedMaterials, and flip it while not ghosted to confirm the default materials stay in place. One more case should request a tint while excluded, include the sub-part, and read the alpha back from the ghost material, provided that material has a tint colour.

@@ -19,6 +19,14 @@
     private Material            m_GhostMaterial;
     private Material[]          m_GhostMaterials;
     private bool                m_ExcludeFromGhost;
+    /// <summary>
+    /// The last requests made through SetMaterials and SetTransparency. They are recorded even
+    /// while the sub-part is excluded, so that excludeFromGhost can catch up with them.
+    /// </summary>
+    private bool                m_GhostRequested;
+    private bool                m_TintRequested;
+    private float               m_TintAmount;
+    private bool                m_TintRed;
     private int                 m_OriginalLayer;
     private bool                m_Natural = true;
 
@@ -52,12 +60,52 @@
         renderer.sharedMaterials = m_DefaultMaterials;
 
         // Matched by GameObject name, not by reference, so any sub-part with a listed name is
-        // excluded; FindIndex gives -1 when none matches.
+        // excluded; FindIndex gives -1 when none matches. This is only the starting value,
+        // excludeFromGhost can change it for a single sub-part.
         m_ExcludeFromGhost = m_Owner.NoGhostSubParts.FindIndex(sp => sp != null && sp.name == gameObject.name) == -1 ? false : true;
     }
 
     public GameObject gameObject { get; private set; }
     public Renderer renderer { get; private set; }
+
+    /// <summary>
+    /// Whether this sub-part keeps its default materials while the owner is ghosted. Changing it
+    /// during ghosting switches the materials at once.
+    /// </summary>
+    public bool excludeFromGhost
+    {
+        get { return m_ExcludeFromGhost; }
+        set
+        {
+            if (m_ExcludeFromGhost == value)
+            {
+                return;
+            }
+
+            m_ExcludeFromGhost = value;
+
+            if (m_ExcludeFromGhost)
+            {
+                // m_GhostRequested stays set, so including the sub-part again restores the ghost.
+                if (m_GhostRequested)
+                {
+                    ShowDefaultMaterials();
+                }
+                return;
+            }
+
+            // The ghost material is shared with the owner; without a request its tint is kept.
+            if (m_TintRequested)
+            {
+                SetTransparency(m_TintAmount, m_TintRed);
+            }
+
+            if (m_GhostRequested)
+            {
+                SetMaterials(true);
+            }
+        }
+    }
 
     public Material[] materials
     {
@@ -101,7 +149,8 @@
     public void SetMaterials(bool ghost)
     {
         // Excluded sub-parts keep their default materials while the owner is ghosted, but still
-        // switch back to defaults.
+        // switch back to defaults. The request is recorded in either case.
+        m_GhostRequested = ghost;
         if (ghost && m_ExcludeFromGhost)
         {
             return;
@@ -116,16 +165,25 @@
         }
         else
         {
-            if (renderer.sharedMaterial != m_DefaultMaterials[0])
-            {
-                renderer.sharedMaterials = m_DefaultMaterials;
-            }
+            ShowDefaultMaterials();
+        }
+    }
+
+    private void ShowDefaultMaterials()
+    {
+        if (renderer.sharedMaterial != m_DefaultMaterials[0])
+        {
+            renderer.sharedMaterials = m_DefaultMaterials;
         }
     }
 
     public void SetTransparency(float amount, bool showRed = false)
     {
-        // Excluded sub-parts never wear the ghost material, so they are never tinted.
+        m_TintRequested = true;
+        m_TintAmount = amount;
+        m_TintRed = showRed;
+
+        // Excluded sub-parts do not wear the ghost material, so the tint is only remembered.
         if (m_ExcludeFromGhost)
         {
             return;
